The node for an imported table asks for confirmation before removing one child or several, and each path spells out the whole dialog itself: same caption, same buttons, same icon, same check for Yes. Only the question and the value put into it differ, so a later change to the confirmation can easily reach one path and miss the other. The class also keeps its two constructor arguments in two different ways, one of them in a region of its own. Please remove this repetition and simplify the class. Dialog texts, answers, removal behaviour and all members used by callers must stay as they are.

RemoveImportedObject and RemoveImportedObjects both open with one long condition. Each resolves IMessageBox through CwPlatform.ResolveNotNull, formats a localized question, passes the ПодтвержениеУдаления caption with MessageBoxButton.YesNo and MessageBoxImage.Question, and returns unless the result is DialogResult.Yes. The two conditions differ in exactly two things: which localized question is used, and whether importedObject.Text or importedObjects.Count goes into it. Everything else is a copy, wrapped over the lines slightly differently, which makes it harder to see at a glance that it is a copy.

That matters because the confirmation is a rule of this node, not of one method. If someone changes the icon, or decides that another answer should count, they have to find both conditions and alter them identically. Nothing in the code ties them together, and a mismatch compiles without complaint. The condition is also negative and sits at the end of a nested call, so the one decision that matters, that only Yes goes ahead, is the last thing a reader reaches.

I want one private method that asks the question and answers true or false. It takes the already localized format and the single value to place in it, builds the question, fetches the caption and compares the result with DialogResult.Yes. The two removal methods then state only what is theirs, their question and their value, and return when the answer is not a confirmation. I call it ConfirmRemoval, and since it needs no state from the node it can be static.

A more ambitious route is to let the single removal wrap its object in a list and go through the plural path. I decide against that. The questions differ, so the user would see a count where the object's text belongs. The plural path also groups its removals into a single change of the children list, as its comment says, while the single path calls Children.Remove directly, and whatever listens to Children could probably tell the two apart. Sharing only the confirmation removes the true duplication and leaves the work after it alone.

I also consider passing the finished question instead of a format and a value. That works, but both methods would then still call string.Format themselves, which is part of what they repeat. Typing the value as object covers both cases: the text is a string, and the count is an int that is boxed, as string.Format boxes it today. A null text still formats as an empty string, because it arrives as one null argument and not as a null array.

Take a single object whose Text is "Orders". Today the question is the localized single-object format with "Orders" filled in, and an answer of No makes the != DialogResult.Yes test true, so the method returns before Children.Remove. With the shared method the same format and the same "Orders" produce the same question, ConfirmRemoval returns false for No, its negation is true, and the method returns at the same point. For a list of three objects, the value is 3 before and after, and Yes gives false for the old condition and false for !ConfirmRemoval, so the removal goes on in both versions. Any result other than Yes, such as a closed dialog if the platform reports one, still counts as a refusal.

One small difference in order remains. Today the message box is resolved before the question is formatted, and in the shared method the question and caption are ready first. In normal use this has no visible effect. If no message box were registered, ResolveNotNull would probably fail in either order, and still before anything is removed, so I accept this for the sake of a readable method.

The other awkward spot is how the node holds what the constructor gives it. The importer sits in a readonly field, while the typed source sits in a private get-only property called TypedSource, inside a region that contains nothing else. Both are assigned once and never offered to anyone outside, so there is no reason for two forms. I make the typed source a readonly field, _typedSource, beside _advancedExcelImporter, and the separate region goes away. Images and Text are the members that read it, so they have to follow, and I lay them out like IsCheckable above them, with one accessor per line.

Nothing changes for the rest of the program. The importer constructs the node from a typed source and itself, and ImportedDataObject calls both removal methods through its parent; those signatures keep their names, parameters and access. Since the property is private, no other class can depend on it, barring reflection, which I consider very unlikely here. Setting Text still renames the underlying typed source, so the comment above it stays true.

A test should use a fake IMessageBox that records its arguments and returns a chosen result. For both removal methods it should check the question, the shared caption, YesNo and the Question icon, then check that Yes removes the children and that No leaves Children untouched. A further case with a result that is neither Yes nor No would pin down that only Yes confirms. For the typed source, it is enough to set Text on the node and read the new value back from the source, and to check that Images returns what the source offers.

@@ -16,6 +16,7 @@
 {
     internal class ImportedDataTypedSource : ItemComposite
     {
+        private readonly IDataTypedSource _typedSource;
         private readonly AdvancedExcelDataBaseImporter _advancedExcelImporter;
 
 
@@ -24,18 +25,11 @@
         internal ImportedDataTypedSource(IDataTypedSource typedSource, AdvancedExcelDataBaseImporter advancedExcelImporter)
         {
             IsCategorized = true;
-            TypedSource = typedSource;
+            _typedSource = typedSource;
             _advancedExcelImporter = advancedExcelImporter;
         }
 
 
-
-        #endregion
-
-        #region Type Source Prosperities
-
-        private IDataTypedSource TypedSource { get; }
-       
 
         #endregion
 
@@ -46,21 +40,28 @@
             get { return true; }
         }
 
-        public override IEnumerable<System.Enum> Images { get { return TypedSource.Images; } }
+        public override IEnumerable<System.Enum> Images
+        {
+            get { return _typedSource.Images; }
+        }
 
         /// <summary>
         /// Setting Text renames the underlying typed source, not just this node.
         /// </summary>
-        public override string Text { get { return TypedSource.Text; } set { TypedSource.Text = value; } }
+        public override string Text
+        {
+            get { return _typedSource.Text; }
+            set { _typedSource.Text = value; }
+        }
 
         #endregion
 
         #region Routines
         internal void RemoveImportedObject(ImportedDataObject importedObject)
         {
-            if (CwPlatform.ResolveNotNull<IMessageBox>().Show(string.Format(DataBaseLocalizationDictionary.ВыДействительноХотитеУдалитьИзИмпортаОбъект__0___.GetLocalizedString(), importedObject.Text),
-                DataBaseLocalizationDictionary.ПодтвержениеУдаления.GetLocalizedString(), MessageBoxButton.YesNo,
-                MessageBoxImage.Question) != DialogResult.Yes)
+            if (!ConfirmRemoval(
+                DataBaseLocalizationDictionary.ВыДействительноХотитеУдалитьИзИмпортаОбъект__0___.GetLocalizedString(),
+                importedObject.Text))
                 return;
             // The node leaves the tree first, and the importer then clears its data for it.
             Children.Remove(importedObject);
@@ -69,9 +70,9 @@
 
         internal void RemoveImportedObjects(List<ImportedDataObject> importedObjects)
         {
-            if (CwPlatform.ResolveNotNull<IMessageBox>().Show(string.Format(DataBaseLocalizationDictionary.ВыДействительноХотитеУдалитьИзИмпортаЭтиОбъекты_количество__0___.GetLocalizedString(), importedObjects.Count),
-                DataBaseLocalizationDictionary.ПодтвержениеУдаления.GetLocalizedString(),
-                MessageBoxButton.YesNo, MessageBoxImage.Question) != DialogResult.Yes)
+            if (!ConfirmRemoval(
+                DataBaseLocalizationDictionary.ВыДействительноХотитеУдалитьИзИмпортаЭтиОбъекты_количество__0___.GetLocalizedString(),
+                importedObjects.Count))
                 return;
             // BeginUpdate and EndUpdate group the removals into a single change of the children
             // list.
@@ -90,6 +91,19 @@
             _advancedExcelImporter.ClearAdditionalInfoForImportedObjects(importedObjects);
         }
 
+        /// <summary>
+        /// Asks the user the given question with the argument filled in. Only Yes confirms;
+        /// any other answer counts as a refusal.
+        /// </summary>
+        private static bool ConfirmRemoval(string questionFormat, object argument)
+        {
+            var question = string.Format(questionFormat, argument);
+            var caption = DataBaseLocalizationDictionary.ПодтвержениеУдаления.GetLocalizedString();
+
+            return CwPlatform.ResolveNotNull<IMessageBox>().Show(question, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == DialogResult.Yes;
+        }
+
         #endregion
     }
 }
